The debug statistics class counts handler keys, layer infos, references to each, and string keys by category, but offers no way to get the counts out. They can only be seen by opening private dictionaries in a debugger. Debug builds should be able to write everything counted so far as readable text to a destination the caller picks. There should be one section per kind of count and per category, each with its distinct and total figures, and the most frequent keys first. The order should be repeatable so that two runs can be compared. Producing the text must not change the counts, and other builds must not pay for it.

The class is a set of private static dictionaries and public methods that feed them. TrackNameReference, for example, only calls Increment on nameReferenceCounts. The header comment says what is counted: handler keys, layer infos, references to each, and string keys grouped by category. The class gives none of it back, so the work done in debug builds has no result that anyone can read without a debugger. The missing piece is an exit for the numbers, and it belongs here because the dictionaries are private.

I want a public WriteReport that takes a TextWriter. Debug.WriteLine is the obvious alternative, since System.Diagnostics is already imported, but it fixes the destination to the debug listeners and makes the text awkward to check. With a TextWriter the caller can pass a file, the console or a StringWriter, and the only cost is an import of System.IO. Handing out the dictionaries themselves would be worse, because a caller could then change the counts, and every caller would have to write its own formatting.

The header comment promises that every public method carries Conditional("DEBUG"), and WriteReport has to keep that promise. The attribute requires a void return type, which is one more reason to write to a passed writer instead of returning a string. In other builds the compiler drops the call together with the evaluation of its arguments. A caller that opens a file in a separate statement still opens it, so that part remains the caller's concern.

All sections have the same shape, so one private generic helper, WriteCounts, can serve every dictionary whose values are int. It writes a heading with the number of distinct keys and the sum of their counts, then one line per key. The sum is a long, because many int counts added together could exceed the int range. An empty dictionary still gets its heading, with 0 distinct and 0 total. That is useful, because it tells the reader that nothing was tracked and not that the section was forgotten.

Order matters more than it first appears. A dictionary's enumeration order is not something to rely on, and List.Sort is not stable, so sorting by count alone would leave ties in an arbitrary order. CompareEntries therefore compares counts in descending order first, and falls back to an ordinal comparison of the keys' text. If two different keys share both count and text, their relative order is open, but their lines are identical, so the output does not vary. Categories need no extra work, because the summary on categoryCounts already says that they are kept sorted by the default string comparer.

The loop that ends in return list already copies each item of its source into a separate list, so ToList gives me something I can sort freely. The copy also means that the lines are written from a list and not from the live dictionary. If a key's ToString happened to track something itself, the enumeration in WriteCounts would not be disturbed. The counts are only read, so writing the report twice in a row gives the same text twice, provided that the keys' text is stable.

As an example, suppose TrackNameReference is called twice with a layer whose text is A and once with a layer whose text is B. Under the present lines nameReferenceCounts ends up with 2 and 1, and the class prints nothing. With the report, the section reads "Name references: 2 distinct, 3 total", followed by a line with 2 and A and then a line with 1 and B. If B is also tracked twice, both counts are 2, the total becomes 4, and A still comes first because of the ordinal tie-break.

The Count overload that takes a bool, a methodName and a k has an empty body. Its calls leave no trace, so the report has nothing to show for them. I do not want to invent a meaning for k or start recording there as part of this work, but someone reading a report might look for those checks and wonder. A short comment in the body saying that nothing is recorded, and hence nothing is reported, is enough.

A test in a debug build should write to a StringWriter and pin down the heading figures, the descending order, the tie-break, the category order and the fact that a second report matches the first. Because the dictionaries are static and shared, such a test should use category names of its own. Two things still have to be checked elsewhere: whether HandlerKey and CadLayerInfo have a useful ToString, since the default would print only a type name, and where the program should call WriteReport. Nothing here synchronises access, so the report should probably be written once tracking has gone quiet.

@@ -3,9 +3,11 @@
  * keys grouped by category. Every public method carries Conditional("DEBUG"), so in other builds
  * the compiler drops the calls at the call site and these shared static dictionaries stay empty.
  * All counting goes through Increment, which starts a new key at 1 and adds 1 on each repeat.
+ * WriteReport writes everything counted so far as text and leaves the counts as they are.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 
 internal static class DebugStatistics {
     private static Dictionary<HandlerKey, int> typeCounts = new Dictionary<HandlerKey, int>();
@@ -18,7 +20,7 @@
 
     /// <summary>
     /// Categories are kept sorted by the default string comparer, and each maps to its own
-    /// key-to-count dictionary.
+    /// key-to-count dictionary. WriteReport relies on this order for its category sections.
     /// </summary>
     private static SortedDictionary<string, Dictionary<string, int>> categoryCounts = new SortedDictionary<string, Dictionary<string, int>>();
 
@@ -38,6 +40,7 @@
 
     [Conditional("DEBUG")]
     public static void Count(bool passed, string methodName, string k) {
+        // Records nothing, so WriteReport has no section for these calls.
     }
 
     private static void Increment<TKey>(Dictionary<TKey, int> counts, TKey key) {
@@ -55,6 +58,29 @@
             list.Add(item);
         }
         return list;
+    }
+
+    /// <summary>
+    /// Writes one section: a heading with the number of distinct keys and the sum of their counts,
+    /// then one line per key in the order given by CompareEntries.
+    /// </summary>
+    private static void WriteCounts<TKey>(TextWriter writer, string title, Dictionary<TKey, int> counts) {
+        List<KeyValuePair<TKey, int>> entries = ToList(counts);
+        entries.Sort(CompareEntries);
+        long total = 0;
+        foreach (KeyValuePair<TKey, int> entry in entries) {
+            total += entry.Value;
+        }
+        writer.WriteLine(title + ": " + entries.Count + " distinct, " + total + " total");
+        foreach (KeyValuePair<TKey, int> entry in entries) {
+            writer.WriteLine("  " + entry.Value + "  " + entry.Key);
+        }
+    }
+
+    private static int CompareEntries<TKey>(KeyValuePair<TKey, int> x, KeyValuePair<TKey, int> y) {
+        // Highest count first; equal counts go by the key's text, so the order is repeatable.
+        int result = y.Value.CompareTo(x.Value);
+        return (result != 0) ? result : string.CompareOrdinal(x.Key.ToString(), y.Key.ToString());
     }
 
     [Conditional("DEBUG")]
@@ -76,4 +102,19 @@
     public static void TrackNameReference(CadLayerInfo layer) {
         Increment(nameReferenceCounts, layer);
     }
+
+    /// <summary>
+    /// Writes all counts collected so far: types, names and the references to each, then one
+    /// section per category. A kind that was never tracked still gets its heading, with zeros.
+    /// </summary>
+    [Conditional("DEBUG")]
+    public static void WriteReport(TextWriter writer) {
+        WriteCounts(writer, "Types", typeCounts);
+        WriteCounts(writer, "Type references", typeReferenceCounts);
+        WriteCounts(writer, "Names", nameCounts);
+        WriteCounts(writer, "Name references", nameReferenceCounts);
+        foreach (KeyValuePair<string, Dictionary<string, int>> category in categoryCounts) {
+            WriteCounts(writer, "Category " + category.Key, category.Value);
+        }
+    }
 }
